The theme code repeats the same fifteen material assignments five times, once for each of Sky, Yellow, Green, Red and the fallback. Only the color differs between the copies. Adding a theme, or adding a material to the theme, means editing every copy the same way, and one missed line would leave a material out of step. Each branch test also reads the theme from PlayerPrefs again, and this runs every frame. I want the theme name turned into a color once, and that color applied to all the materials in one place. Every theme must look exactly as it does today.

AssignThemeColor is a chain of string comparisons against PlayerPrefs.GetString(PPs.THEMECOLOR). Every branch has the same body: five level materials get "_EmissionColor" set to the color times intensity, Ball_ gets the color times intensity1, eight portal, ring and globe materials get "_TintColor" set to the plain color, and skybox gets "_Tint". The only thing that changes from branch to branch is the Color property used, which is cyan, yellow, green, red, and cyan again in the final else. The "Sky" branch and the fallback branch are identical line for line.

This duplication causes two problems. The first is maintenance. The material list is written out five times, so adding a material or a new theme means touching five blocks identically, and nothing catches a block that drifts. The second is cost. Every else-if calls PlayerPrefs.GetString again. For a name that matches no theme, the key is read four times per call. Update calls AssignThemeColor every frame, so those reads happen every frame too.

The fix is to separate deciding the color from applying it. I read the theme string once into a local, start a local Color at cyan, and let the existing if/else-if chain do nothing but assign yellow, green or red, or cyan for "Sky". After the chain, one block sets all fifteen materials from that local. The final else disappears, because the cyan default already covers a missing key and any name the chain does not match.

I keep the explicit "Sky" branch even though it assigns the value the local already holds. It keeps the list of recognised theme names in one readable place, matching the names the menu probably writes, and it costs nothing. I also keep the comparisons as plain == on the string. Changing to a case-insensitive comparison or a switch would either change which inputs map to which color or only restyle the code. The existing comment says the match is exact and case-sensitive, and that must stay true.

I considered a separate method that takes a Color and applies it, called from each branch. That would still leave five branches that each pass a color plus a separate applier. Choosing the color in the chain and applying it once below is smaller, keeps everything inside AssignThemeColor, and does not change Start or Update, which both call the method as they do now.

Behaviour has to stay the same, so I checked the details. Color * float scales all four channels. Under both the present and new lines, with intensity at 5, a stored "Green" gives floor_Material an emission of (0,5,0,5). With intensity1 at 2, Ball_ gets (0,2,0,2), and the tint materials and skybox get (0,1,0,1). The difference is that the present code reaches that result after three GetString calls, and the new code reads the string once and applies the same values.

A lowercase "green" is the other useful example. Today it fails all four comparisons and falls into the final else, so every material gets cyan, with floor emission (0,5,5,5), after four reads. In the new code none of the assignments fire, themeColor stays Color.cyan, and the single apply block produces the same (0,5,5,5).

The order of the SetColor calls stays as it is: floor, Stand_, start_, Side_, Path_, Ball_, then the eight tint materials, then skybox. That matters for the documented requirement that every material slot be assigned. If one is left empty in the Inspector, the NullReferenceException still comes from the same material at the same point in the sequence, and the materials before it have already been tinted. Each property name also stays the same, "_EmissionColor", "_TintColor" and "_Tint", so shaders see the same data.

There is one more edge case. Because the string is now read once per call, a theme name written to PlayerPrefs partway through a call cannot split the materials between two themes. Everything runs on the main thread, so this could not really happen before either. The visible contract in the class header is that a newly written name shows on the next frame, and that still holds because Update still calls the method every frame.

Two comments become false and need rewording. The comment at the top of the chain says a missing key or unknown name falls through to the final branch. That branch no longer exists, so the comment should say that such names keep the default cyan and that the string is read once. The comment in Update says the theme string is read up to four times per frame, which will no longer be true. It should say the string is read once per call. The comment explaining which properties the materials take moves from inside the Sky branch to above the shared apply block, where it now describes all themes.

Nothing outside the method changes. The public material fields, intensity and intensity1 keep their names and meaning. The static level tables, CurrentLevel and the Assign methods for tries, health, diamonds and time limits are untouched, so the code that indexes GameLoader.BallHealth or LevelFinishTimeLimite by CurrentLevel - 1 sees the same arrays. Existing tests that compare those tables against fixed sequences are unaffected.

A test for this should set PPs.THEMECOLOR to each of "Sky", "Yellow", "Green" and "Red", run the theme logic with all fifteen material slots filled, and assert the resulting colors. It should check emission equal to the color times intensity on the level pieces, times intensity1 on Ball_, and the plain color on the tint and skybox properties. It should also cover a name with different casing and an unset key, both of which must produce cyan, so the default path is covered now that it is no longer its own branch.

@@ -109,114 +109,58 @@
 
 	void Update()
 	{
-		// Reapplied every frame, which reads the theme string from PlayerPrefs up to four times
-		// per frame.
+		// Reapplied every frame; each call reads the theme string from PlayerPrefs once and
+		// applies the chosen color.
 		AssignThemeColor ();
 	}
 
 	void AssignThemeColor()
 	{
-		// The match is exact and case-sensitive. A missing key or any other name falls through to
-		// the final branch, which uses the same cyan as "Sky".
-		if (PlayerPrefs.GetString (PPs.THEMECOLOR) == "Sky") 
-		{
-			// Emissive level pieces and the ball take _EmissionColor scaled by an intensity. The
-			// portal, ring and globe materials take an unscaled _TintColor, and the skybox takes
-			// _Tint.
-			floor_Material.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Stand_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			start_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Side_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Path_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Ball_.SetColor ("_EmissionColor", Color.cyan*intensity1);
-			StartPrtlRing.SetColor ("_TintColor", Color.cyan);
-			StartPrtlPar1.SetColor ("_TintColor", Color.cyan);
-			StartPrtlGitter1.SetColor ("_TintColor", Color.cyan);
-			StartPrtlGitter2.SetColor ("_TintColor", Color.cyan);
-			StartPrtlPar2.SetColor ("_TintColor", Color.cyan);
-			StartPrtlWind.SetColor ("_TintColor", Color.cyan);
-			EndRing.SetColor ("_TintColor", Color.cyan);
-			Globe_.SetColor ("_TintColor", Color.cyan);
-			skybox.SetColor ("_Tint", Color.cyan);
+		// The match is exact and case-sensitive. The theme string is read once and only picks the
+		// color; a missing key or any other name keeps the same cyan as "Sky".
+		string theme = PlayerPrefs.GetString (PPs.THEMECOLOR);
+		Color themeColor = Color.cyan;
+		if (theme == "Sky") 
+		{
+			themeColor = Color.cyan;
 
 		} 
 
-		else if (PlayerPrefs.GetString (PPs.THEMECOLOR) == "Yellow") 
-		{
-			floor_Material.SetColor ("_EmissionColor", Color.yellow*intensity);
-			Stand_.SetColor ("_EmissionColor", Color.yellow*intensity);
-			start_.SetColor ("_EmissionColor", Color.yellow*intensity);
-			Side_.SetColor ("_EmissionColor", Color.yellow*intensity);
-			Path_.SetColor ("_EmissionColor", Color.yellow*intensity);
-			Ball_.SetColor ("_EmissionColor", Color.yellow*intensity1);
-			StartPrtlRing.SetColor ("_TintColor", Color.yellow);
-			StartPrtlPar1.SetColor ("_TintColor", Color.yellow);
-			StartPrtlGitter1.SetColor ("_TintColor", Color.yellow);
-			StartPrtlGitter2.SetColor ("_TintColor", Color.yellow);
-			StartPrtlPar2.SetColor ("_TintColor", Color.yellow);
-			StartPrtlWind.SetColor ("_TintColor", Color.yellow);
-			EndRing.SetColor ("_TintColor", Color.yellow);
-			Globe_.SetColor ("_TintColor", Color.yellow);
-			skybox.SetColor ("_Tint", Color.yellow);
+		else if (theme == "Yellow") 
+		{
+			themeColor = Color.yellow;
 
 		} 
-		else if (PlayerPrefs.GetString (PPs.THEMECOLOR) == "Green") 
-		{
-			floor_Material.SetColor ("_EmissionColor", Color.green*intensity);
-			Stand_.SetColor ("_EmissionColor", Color.green*intensity);
-			start_.SetColor ("_EmissionColor", Color.green*intensity);
-			Side_.SetColor ("_EmissionColor", Color.green*intensity);
-			Path_.SetColor ("_EmissionColor", Color.green*intensity);
-			Ball_.SetColor ("_EmissionColor", Color.green*intensity1);
-			StartPrtlRing.SetColor ("_TintColor", Color.green);
-			StartPrtlPar1.SetColor ("_TintColor", Color.green);
-			StartPrtlGitter1.SetColor ("_TintColor", Color.green);
-			StartPrtlGitter2.SetColor ("_TintColor", Color.green);
-			StartPrtlPar2.SetColor ("_TintColor", Color.green);
-			StartPrtlWind.SetColor ("_TintColor", Color.green);
-			EndRing.SetColor ("_TintColor", Color.green);
-			Globe_.SetColor ("_TintColor", Color.green);
-			skybox.SetColor ("_Tint", Color.green);
+		else if (theme == "Green") 
+		{
+			themeColor = Color.green;
 
 		} 
-		else if (PlayerPrefs.GetString (PPs.THEMECOLOR) == "Red")
-		{
-			floor_Material.SetColor ("_EmissionColor", Color.red*intensity);
-			Stand_.SetColor ("_EmissionColor", Color.red*intensity);
-			start_.SetColor ("_EmissionColor", Color.red*intensity);
-			Side_.SetColor ("_EmissionColor", Color.red*intensity);
-			Path_.SetColor ("_EmissionColor", Color.red*intensity);
-			Ball_.SetColor ("_EmissionColor", Color.red*intensity1);
-			StartPrtlRing.SetColor ("_TintColor", Color.red);
-			StartPrtlPar1.SetColor ("_TintColor", Color.red);
-			StartPrtlGitter1.SetColor ("_TintColor", Color.red);
-			StartPrtlGitter2.SetColor ("_TintColor", Color.red);
-			StartPrtlPar2.SetColor ("_TintColor", Color.red);
-			StartPrtlWind.SetColor ("_TintColor", Color.red);
-			EndRing.SetColor ("_TintColor", Color.red);
-			Globe_.SetColor ("_TintColor", Color.red);
-			skybox.SetColor ("_Tint", Color.red);
+		else if (theme == "Red")
+		{
+			themeColor = Color.red;
 
 
 		} 
-		else 
-		{
-			floor_Material.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Stand_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			start_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Side_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Path_.SetColor ("_EmissionColor", Color.cyan*intensity);
-			Ball_.SetColor ("_EmissionColor", Color.cyan*intensity1);
-			StartPrtlRing.SetColor ("_TintColor", Color.cyan);
-			StartPrtlPar1.SetColor ("_TintColor", Color.cyan);
-			StartPrtlGitter1.SetColor ("_TintColor", Color.cyan);
-			StartPrtlGitter2.SetColor ("_TintColor", Color.cyan);
-			StartPrtlPar2.SetColor ("_TintColor", Color.cyan);
-			StartPrtlWind.SetColor ("_TintColor", Color.cyan);
-			EndRing.SetColor ("_TintColor", Color.cyan);
-			Globe_.SetColor ("_TintColor", Color.cyan);
-			skybox.SetColor ("_Tint", Color.cyan);
-		}
+
+		// Emissive level pieces and the ball take _EmissionColor scaled by an intensity. The
+		// portal, ring and globe materials take an unscaled _TintColor, and the skybox takes
+		// _Tint.
+		floor_Material.SetColor ("_EmissionColor", themeColor*intensity);
+		Stand_.SetColor ("_EmissionColor", themeColor*intensity);
+		start_.SetColor ("_EmissionColor", themeColor*intensity);
+		Side_.SetColor ("_EmissionColor", themeColor*intensity);
+		Path_.SetColor ("_EmissionColor", themeColor*intensity);
+		Ball_.SetColor ("_EmissionColor", themeColor*intensity1);
+		StartPrtlRing.SetColor ("_TintColor", themeColor);
+		StartPrtlPar1.SetColor ("_TintColor", themeColor);
+		StartPrtlGitter1.SetColor ("_TintColor", themeColor);
+		StartPrtlGitter2.SetColor ("_TintColor", themeColor);
+		StartPrtlPar2.SetColor ("_TintColor", themeColor);
+		StartPrtlWind.SetColor ("_TintColor", themeColor);
+		EndRing.SetColor ("_TintColor", themeColor);
+		Globe_.SetColor ("_TintColor", themeColor);
+		skybox.SetColor ("_Tint", themeColor);
 	}
 
 	/// <summary>
